In room 6000 a symbol sound is silent while the win-line sound plays, then jumps to full volume partway through its clip, which is audibly abrupt. If another win-line sound starts after that, both play at full level. Stopping the symbol sound cuts it dead. Symbol sounds should rise smoothly once the win line finishes, give way again whenever a new win-line sound starts, and die away briefly when stopped. A symbol sound with no win line over it should keep its full attack. Transition times should be adjustable in the inspector, and PlaySymbolSfx must return what it returns now.

The symbol sound today is governed by one flag. PlaySymbolSfx raises isPlaySymbol, sets asSymbol.volume to 0 and starts the clip, so it runs silently from its first sample. Update then waits for a frame where asWinLine is not playing, clears the flag and writes 1 to the volume. That is the whole mix: a single switch from nothing to everything, thrown once per clip.

The first problem is the size of that switch. When the win-line sound ends, the symbol clip is already some way in, so the waveform is probably nowhere near a quiet point. Going from 0 to 1 in one frame makes the sound appear out of nowhere and can click. The second problem is that the switch only works once. With the flag cleared, Update never looks at asWinLine again for that clip, so a win-line sound that begins later lands on top of a symbol clip at full level, which is exactly what the initial muting is meant to prevent.

Stopping has the same roughness. StopAudioSourceSymbol calls asSymbol.Stop() and nothing else, so an audible clip is chopped wherever it happens to be. It also leaves isPlaySymbol alone: if the stop comes while the win line is still sounding, the flag survives and Update later writes a volume to a source that is no longer playing. That is harmless now, but once the volume moves over several frames, a stop has to be a real part of the state and not something that happens beside it.

So I replace the boolean with a small private enum of four states: Idle, Starting, Blending and Stopping. A second and third boolean would also work, but they would allow combinations that mean nothing, such as waiting and stopping together. With one value, starting a new clip simply overwrites whatever the previous one is doing, and Update has one place to decide what the volume should be.

Starting exists because of a case a naive fade would spoil. If no win line is playing, today's clip is unmuted on the next Update and its attack is essentially intact. Fading every clip in would soften the front of sounds that compete with nothing. The decision also belongs in Update and not in PlaySymbolSfx, since a caller may probably start the win-line sound just after the symbol sound within the same frame. Starting therefore looks at asWinLine on the first Update, goes straight to 1 if it is silent, and otherwise leaves the volume at 0 for Blending to handle.

Blending then aims for 0 while asWinLine is playing and for 1 while it is not, on every frame. That single rule covers both the rise after the win line and the new give-way behaviour. It also treats a short gap between two win-line sounds better: today one silent frame is enough to unmute the clip for good, whereas now it produces a small rise that is taken back when the next sound starts.

Take a clip started under a win-line sound, with frames of 0.02 seconds. Under the present lines the volume reads 0 until the win line ends and 1 on the next Update. With a fade-in time of 0.2 seconds each frame moves the volume by 0.1, so it reads roughly 0.1, 0.2, 0.3 and reaches 1 after about ten frames. If another win-line sound starts at that point, the present volume stays at 1, while the new one steps down by 0.2 a frame with a 0.1 second duck time and is at 0 after about five.

For the stop, take a clip at volume 1. Today it is silent immediately. Now StopAudioSourceSymbol moves to Stopping and the volume falls over 0.1 seconds before the source is really stopped. If the clip has already ended, is still muted, or the component is not active and so gets no Update, there is nothing to fade or nobody to fade it, and the source stops at once. In every case the volume goes back to 1 afterwards, because asSymbol also rests at 1 today once the win line is over.

The spin manager calls StopAudioSourceSymbol together with PlayBonusResult and EnterDefault, so the tail of a symbol sound can now overlap the start of whatever follows by up to a tenth of a second. I accept that because it is short and falling. Setting the time to zero gives back the hard stop for anyone who disagrees. A new symbol clip that starts during the tail is safe: it puts the state back to Starting, so the pending stop can no longer reach it.

Line timing matters more than mix. The line manager takes the value of PlaySymbolSfx as its delay, so that value must stay the length of the clip. This rules out the other obvious remedy, holding the clip back and starting it only when the win line finishes. It would preserve the opening of the sound, but the clip would then run past the delay the caller has been given. Keeping the clip running silently, as now, leaves the timing untouched.

I step the volume with Mathf.MoveTowards and Time.unscaledDeltaTime. Audio playback does not follow the time scale, so a slowed or accelerated game should not stretch the fades. A coroutine per fade is the alternative, but each would need cancelling whenever a win line, a new clip or a stop interrupts it, and Update already watches asWinLine. Starting each step from the current volume means an interrupted fade simply turns round without a jump.

The three times become serialized fields, so they can be tuned beside the clips. Objects already saved without them should pick up the defaults from the initialisers. A value of zero or less has to mean an immediate change and must not divide by zero, so the helper uses a full step in that case. Blending returns to Idle only when the volume is back at 1 and the clip has ended, after which the code leaves the source alone. The comment at the top of the file describes the one-time unmute and has to describe the new behaviour instead.

A play-mode test should pin down these points: a clip with no win line is at 1 after the first Update; a clip under a win line stays at 0 and then rises through intermediate values; a later win line brings it down again; a stop on an audible clip ends with the source stopped and the volume at 1; a stop on a muted clip takes effect immediately; and a clip started during a stop keeps playing. It should also check that the returned length matches the clip. The default times themselves are a matter of taste and still need listening to in the room.

@@ -2,8 +2,9 @@
  * Adds room 6000's sounds on top of WinBgmGameAudioManager: the pre-free-spin counter, the bonus
  * intro/reveal/result clips, line wins, symbol clips and the jackpot pop-up. The counter and bonus
  * sounds all share asMultiSource[1], so each call replaces the previous one. The pop-up uses slot
- * 5. As in the sibling rooms, a symbol clip starts muted, and Update unmutes it once the win-line
- * source stops. FadeOutTime returns 0.
+ * 5. A symbol clip starts muted. Update gives it full volume at once if no win-line sound is
+ * playing; otherwise it fades in when the win-line source stops and ducks again whenever that
+ * source restarts. Stopping an audible symbol clip fades it out first. FadeOutTime returns 0.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
         public AudioClip jackpotPopUpSfx;
 
+        // Seconds for a full change between silence and volume 1. Zero changes the volume at once.
+        [Header("Symbol Mix")]
+        [SerializeField] private float symbolFadeInTime = 0.2f;
+        [SerializeField] private float symbolDuckTime = 0.1f;
+        [SerializeField] private float symbolFadeOutTime = 0.1f;
+
         [Header("Pre-freespin")]
         [SerializeField] private AudioClip sfxCounterLoop;
         [SerializeField] private AudioClip sfxCounterEnd;
@@ -30,7 +37,19 @@
         [SerializeField] private AudioClip sfxResultBonus;
 
 
-        bool isPlaySymbol;
+        private enum SymbolMix
+        {
+            // asSymbol is left alone.
+            Idle,
+            // A clip has just started muted; the next Update decides how it comes in.
+            Starting,
+            // The volume follows the win-line source: down while it plays, up while it is silent.
+            Blending,
+            // The clip is fading out and is stopped when it reaches silence.
+            Stopping
+        }
+
+        private SymbolMix symbolMix = SymbolMix.Idle;
 
         public override void BindSfxSources()
         {
@@ -90,7 +109,8 @@
         /// </summary>
         public float PlaySymbolSfx(int clipIndex)
         {
-            isPlaySymbol = true;
+            // This also cancels a fade-out still pending for the previous clip.
+            symbolMix = SymbolMix.Starting;
             asSymbol.volume = 0;
             asSymbol.clip = symbolSfx[clipIndex];
             asSymbol.Play();
@@ -98,9 +118,20 @@
             return symbolSfx[clipIndex].length;
         }
 
+        /// <summary>
+        /// Fades the symbol sound out over symbolFadeOutTime and then stops it. A sound that cannot
+        /// be heard is stopped at once.
+        /// </summary>
         public void StopAudioSourceSymbol()
         {
-            asSymbol.Stop();
+            // Without Update there is nothing to carry the fade, so an inactive manager stops now.
+            if (!asSymbol.isPlaying || asSymbol.volume <= 0 || !isActiveAndEnabled)
+            {
+                FinishSymbolStop();
+                return;
+            }
+
+            symbolMix = SymbolMix.Stopping;
         }
 
 
@@ -129,14 +160,49 @@
 
         protected override void Update()
         {
-            // Only after a PlaySymbolSfx call, and only once asWinLine is silent, is asSymbol
-            // turned back up to volume 1.
-            if (isPlaySymbol && !asWinLine.isPlaying)
+            UpdateSymbolMix();
+            base.Update();
+        }
+
+        private void UpdateSymbolMix()
+        {
+            switch (symbolMix)
             {
-                isPlaySymbol = false;
-                asSymbol.volume = 1;
+                case SymbolMix.Starting:
+                    // With no win-line sound to wait for, the clip keeps its attack.
+                    if (!asWinLine.isPlaying)
+                        asSymbol.volume = 1;
+                    symbolMix = SymbolMix.Blending;
+                    break;
+
+                case SymbolMix.Blending:
+                    if (asWinLine.isPlaying)
+                        FadeSymbol(0, symbolDuckTime);
+                    else if (FadeSymbol(1, symbolFadeInTime) && !asSymbol.isPlaying)
+                        symbolMix = SymbolMix.Idle;
+                    break;
+
+                case SymbolMix.Stopping:
+                    if (FadeSymbol(0, symbolFadeOutTime))
+                        FinishSymbolStop();
+                    break;
             }
-            base.Update();
+        }
+
+        // Moves asSymbol one frame towards the target volume and returns true once it is there.
+        // Unscaled time is used because audio playback ignores the time scale.
+        private bool FadeSymbol(float target, float duration)
+        {
+            float step = duration > 0 ? Time.unscaledDeltaTime / duration : 1;
+            asSymbol.volume = Mathf.MoveTowards(asSymbol.volume, target, step);
+            return Mathf.Approximately(asSymbol.volume, target);
+        }
+
+        private void FinishSymbolStop()
+        {
+            asSymbol.Stop();
+            asSymbol.volume = 1;
+            symbolMix = SymbolMix.Idle;
         }
 
 
